Code that shows a swipe row cannot tell which page is in the middle. The component works out the nearest page on every move, uses it for the snap and then forgets it. A screen that wants page dots, or details for the middle page, has to measure page positions itself.

Let callers read the position in the page table of the page nearest the centre, with -1 when there is none, and be told when it changes, with both the previous and the new position. This should follow the row during a drag. Layout, dragging and snapping stay as they are.

MoveLinear already does the hard part. Its loop over options.pageTable keeps the smallest absolute x in nearest and the signed x of that page in near_pos, and near_pos then goes, negated, into PositionToZero so that the page lands on x=0. What it never keeps is i, the one value that would tell a caller which page that was. Both locals vanish when the method returns, and the only public state beside them is options and IsInteracting, neither of which says which page is nearest.

The need is therefore small: remember the winning index next to the winning position, and make it available. I add near_index beside near_pos and assign it where nearest and near_pos are assigned, after the continue. That way the three values always describe the same page. A separate search over the pages afterwards would repeat the comparison and could drift from the one that drives the snap, so I do not want that.

Take three pages whose x values after a shift are -655, -240 and 175. The loop ends with nearest at 175 and near_pos at 175, and the present lines pass -175 to PositionToZero if they snap at all. The fact that this was page 2 is lost. With the new lines near_index is 2 as well. If the row previously had page 1 in the middle, CenterIndex goes from 1 to 2 and the handler receives 1 and 2. The snap still gets -175.

Ties need no new rule. The test skips a page unless nearest is strictly greater than its absolute x, so with pages at -57.5 and 57.5 the earlier one stays. An even row centred around zero, say at -172.5, -57.5, 57.5 and 172.5, gives index 1. That is also the page the snap would choose, so the reported page and the page that slides to the middle agree. I write the tie rule into the comment on the field, because a caller drawing dots will run into it.

The main choice is when to report. Reporting only when the snap starts sounds tidy, but it ties the information to PositionToZero, and a row that never snaps, for example because all its pages fit, would never have a centre page. Updating at the end of every MoveLinear covers all cases with one call, and dots that follow the finger are what a user expects. The cost is that a long drag can report several pages on the way. A handler that does heavy loading has to allow for that, so the comment on the delegate says that it also fires during a drag.

Moves that do not change the nearest page must stay silent, since MoveLinear can run many times in one drag. UpdateCenterIndex returns at once when the index is the same. When it differs, it stores the new index before calling the handler, so reading CenterIndex inside the handler gives the new page and not the old one. I pass the previous index too, because switching one dot off and another on needs both, and otherwise every caller would keep its own copy.

I place the call after the PositionToZero block, as the last thing MoveLinear does. By then any snap tween has been started and originalDelta has been reset by PositionToZero, so a handler does not run in the middle of half-finished work. During a snap the index already names the page that is on its way to x=0, which is the useful answer even though the tween has not finished.

Init needs one line. It calls MoveLinear itself, and Create probably runs Init before handing the component back, so a caller that attaches a handler to the result is too late for the first report. That is why a readable property is needed and a callback alone would not do. Init sets the index back to -1 before that call, so a component set up again with another page table reports its starting page even when the number happens to be the same. If the table is empty I expect MoveLinear to leave early, which keeps -1; that is worth checking when testing.

The new state has to belong to the instance. isInteracting right above it is static and shared by every row, which would be wrong here: two rows on one screen have different middle pages. For the delegate I use a public field with a callback name, in line with callbacks such as callbackMove that this component assigns on its swipe area. Existing callers leave it null, and the null check means nothing new happens for them.

A test should pin down the index after Init for an odd and an even number of pages, a move that crosses to the next page giving exactly one call with the right pair, a small move giving none, and the index after a cancelled drag matching the page that ends up at x=0. It should also check that a handler reading CenterIndex sees the new value, and that a row without a handler moves without error.

@@ -53,6 +53,27 @@
 	private static bool isInteracting = true;
 
 	public static bool IsInteracting { get { return isInteracting; } }
+
+	/// <summary>
+	/// 中央に一番近いページが変わった時のコールバック
+	/// </summary>
+	/// <param name="prevIndex">Index that was nearest before, or -1 when there was none.</param>
+	/// <param name="index">Index that is nearest now.</param>
+	public delegate void CenterChanged(int prevIndex, int index);
+
+	/// <summary>
+	/// Called each time another page becomes the nearest to the centre. This also happens during
+	/// a drag, so one long drag can report several pages.
+	/// </summary>
+	public CenterChanged callbackCenter;
+
+	/// <summary>
+	/// Index in options.pageTable of the page nearest the centre, or -1 when there is none. On a
+	/// tie the earlier page counts. Each SwipeLinear instance has its own value.
+	/// </summary>
+	private int centerIndex = -1;
+
+	public int CenterIndex { get { return centerIndex; } }
 	
 	// スワイプオブジェクトを作成する。
 	public static SwipeLinear Create(GameObject parent, Options options)
@@ -87,6 +108,8 @@
 		if(options.dragThreshold > 0)
 			swipeFooterArea.dragThreshold = options.dragThreshold;
 		
+		// Forgets the page of an earlier Init, so the starting page is always reported as new.
+		centerIndex = -1;
 		MoveLinear();
 		linearStarted = true;
 	}
@@ -139,6 +162,8 @@
 		//どのくらいの画面の端によってるかを取得(小さいほど真ん中に近い)
 		var nearest = 0f;
 		var near_pos = 0f;
+		//真ん中に一番近いページの番号
+		var near_index = 0;
 		
 		for(int i = 0; i < options.pageTable.Length; i++)
 		{
@@ -154,6 +179,7 @@
 				if(!(nearest > Mathf.Abs(options.pageTable[i].transform.localPosition.x)))
 					continue;
 			}
+			near_index = i;
 			nearest = Mathf.Abs(options.pageTable[i].transform.localPosition.x);
 			near_pos = options.pageTable[i].transform.localPosition.x;
 		}
@@ -175,6 +201,9 @@
 			// that page lands on x=0.
 			PositionToZero(-near_pos);
 		}
+
+		// Comes last, so a handler runs only after the pages have moved and any snap has begun.
+		UpdateCenterIndex(near_index);
 	}
 	
 	// スワイプが中止した場合の処理
@@ -190,6 +219,23 @@
 		}
 		
 		originalDelta = 0f;
+	}
+
+	/// <summary>
+	/// 中央に一番近いページが変わった時だけ記録して通知する
+	/// </summary>
+	/// <param name="index">options.pageTable内のページ番号</param>
+	private void UpdateCenterIndex(int index)
+	{
+		if(centerIndex == index) return;
+
+		// The new index is stored before the handler runs, so CenterIndex already gives the new
+		// page inside it.
+		var prevIndex = centerIndex;
+		centerIndex = index;
+
+		if(callbackCenter != null)
+			callbackCenter(prevIndex, index);
 	}
 	
 	/// <summary>
